The client always runs as DEV with the XAMPP child environment, because both values are hard-wired. Pointing a build at staging, or at another DEV child, means changing source and rebuilding, and the WIZ_SERVER variable only replaces the address while the reported environment names stay the same. Let the environment variables WIZ_ENV and WIZ_ENV_CHILD choose them by their existing names, such as stg or small, ignoring case and surrounding spaces. Unset or empty variables must keep today's DEV and XAMPP. An unknown name should do the same, and report an error when GameManager debugging is on.

The environment is decided by two private getters, and both return a literal: __WIZ_ENV gives eWizEnv.DEV and __WIZ_ENV_CHILD gives eWizEnvChild.XAMPP. Their setters are empty, so even an assignment inside the class would have no effect. Everything that branches on these values, the server address as well as the WIZ_ENV and WIZ_ENV_CHILD strings, therefore has one possible outcome, although the enums and the name arrays describe many more.

The header already says that WIZ_SERVER takes an environment variable into account, so the class has a precedent for configuration from outside the build. That variable replaces a whole address, though. It does not move the environment itself, so a client sent to a staging server that way still reports dev and xampp from its name properties. What is missing is a way to choose the environment, from which both the address and the names follow.

I want the values to be names, not numbers. The child array already holds small, big, dramevio and so on up to xampp, in enum order, and the environment array is indexed by eWizEnv in the same way. Accepting exactly these names means there is no second vocabulary to maintain, and a new array entry becomes selectable without further work. Enum.Parse would be shorter, but it would want MV_105 where the array says mv105, it would accept bare numbers, and it would let MAX through, which has no name in the array.

Making the empty setters store a value is the other route the code suggests. I decide against it because the properties are private, so some new public entry point would have to call them, and it would have to do so before the first request reads an address. An environment variable is in place before any of this runs and needs no ordering between callers. The setters stay as they are, still discarding what they are given.

The lookup is the same for both values, so one private helper, FindEnvIndex, serves both. It takes the variable name, the name array and a default index, and returns a position that the getter casts to its enum. The defaults come from _WIZ_ENV and _WIZ_ENV_CHILD, two constants that already say DEV and XAMPP next to each other. Using them puts the built-in choice in one place instead of repeating the literals inside the getters.

Take WIZ_ENV set to stg and WIZ_ENV_CHILD set to small. Under the present lines both are ignored: environment is 0, childEnv is 10, and the WIZ_ENV property returns dev. With the new lines the helper finds position 1 in the environment array and position 0 in the child array, so environment is 1, childEnv is 0, the outer switch goes to STG, and the properties return stg and small. With neither variable set, the helper returns the defaults and the result is again 0 and 10.

Spelling deserves some tolerance, since these values are typed into shells and launch settings. The comparison trims the value and uses StringComparison.OrdinalIgnoreCase, so " MV105 " finds position 8 and gives MV_105. An ordinal comparison also keeps the result independent of the device culture, which matters for names containing the letter i. A variable holding only spaces is not empty, so it reaches the comparison as an empty name, matches nothing and is treated as unknown.

An unknown name such as staging needs a decision. Throwing from a property that requests read would turn a typing error into a failure far from its cause, so I fall back to the default. Falling back in silence would be confusing, because the developer would believe the client is on another server. The helper therefore logs the variable, the value and the default in use, behind the Debugger.GameManager switch. The message repeats on every read while the value stays wrong, which I accept for a debug-only line.

The getters stop being constant, and that affects WIZ_SERVER. It currently reads __WIZ_ENV once for the index and again for the switch, and does the same for the child. Reading a variable twice would allow the index and the branch to disagree if something changed it in between, and would log an unknown name twice. Holding both values in locals at the start removes that question and makes the code easier to follow. The order of the branches does not change.

One combination needs a warning. Setting WIZ_ENV to stg alone leaves the child at XAMPP, which is a local setup with its own address under DEV only, as are MV_105 and MV_108. Staging simply uses the child name as part of its host, so the result is probably not a server that exists. I could invent a different default child for staging, but nothing here says which one would be right, so the comment on __WIZ_ENV_CHILD tells the reader to set both.

Callers need no change. Banner and web view addresses are built from WEB_ROOT and the asset path from WIZ_SERVER, so they follow the selected environment without knowing about it, and the review-version check looks only at the redirect, which this leaves alone. The one visible difference without any deliberate action would be on a machine that already has a variable called WIZ_ENV or WIZ_ENV_CHILD for another purpose; if its value happens to be a known name, the client now obeys it.

Tests should pin down the defaults first: with both variables cleared, the name properties give dev and xampp. Then stg with small, a mixed-case name with spaces, an unknown name, and max, which must fall back because the array has no such entry. Each test has to restore the variables afterwards, since they belong to the whole process. The comments that call the environment fixed or always DEV become false, so the header, both property summaries and the remark in WIZ_ENV have to be rewritten with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds client-wide network constants and resolves the game server base URL. The environment and
- * child environment are fixed by the __WIZ_ENV and __WIZ_ENV_CHILD getters, whose setters discard
- * assignments. WIZ_ENV and WIZ_ENV_CHILD map those values to name strings through parallel arrays.
+ * child environment come from the __WIZ_ENV and __WIZ_ENV_CHILD getters, which read the environment
+ * variables WIZ_ENV and WIZ_ENV_CHILD and default to DEV and XAMPP; their setters discard
+ * assignments. The properties WIZ_ENV and WIZ_ENV_CHILD map those values to name strings through
+ * parallel arrays.
  * WIZ_SERVER combines them with a redirect, an environment variable and a stored server choice,
  * and WEB_ROOT returns the same value.
  */
@@ -40,6 +42,9 @@
     //データのバージョン
     private const eWizEnv _WIZ_ENV = eWizEnv.DEV;
     private const eWizEnvChild _WIZ_ENV_CHILD = eWizEnvChild.XAMPP;
+    //上の既定値を上書きする環境変数の名前 (例 WIZ_ENV=stg, WIZ_ENV_CHILD=small)
+    private const string WIZ_ENV_VARIABLE = "WIZ_ENV";
+    private const string WIZ_ENV_CHILD_VARIABLE = "WIZ_ENV_CHILD";
 
 
     //============================================================//
@@ -88,13 +93,14 @@
     static ReadOnlyCollection<string> wiz_env_child_array = Array.AsReadOnly(new string[] { "small", "big", "dramevio", "apl", "prd", "esmall", "ebig", "med", "mv105", "mv108","xampp" });
     public static string FilePath = "jar:file://" + Application.dataPath + "!/assets/server.txt";
     /// <summary>
-    /// Always DEV; the setter discards values, so the environment cannot change at runtime.
+    /// The environment named by the WIZ_ENV environment variable (dev, stg or prd), or _WIZ_ENV when
+    /// the variable is unset, empty or unknown. The setter discards values.
     /// </summary>
     private static eWizEnv __WIZ_ENV
     {
         get
         {
-            return eWizEnv.DEV;
+            return (eWizEnv)FindEnvIndex(WIZ_ENV_VARIABLE, wiz_env_array, (int)_WIZ_ENV);
         }
         set
         {
@@ -102,18 +108,48 @@
         }
     }
     /// <summary>
-    /// Always XAMPP, with a setter that likewise discards values.
+    /// The child environment named by the WIZ_ENV_CHILD environment variable, or _WIZ_ENV_CHILD when
+    /// the variable is unset, empty or unknown. The setter likewise discards values.
+    /// XAMPP, MV_105 and MV_108 have their own addresses under DEV only; STG uses any child name as
+    /// part of its host, so set both variables when selecting stg.
     /// </summary>
     private static eWizEnvChild __WIZ_ENV_CHILD
     {
         get
         {
-            return eWizEnvChild.XAMPP;
+            return (eWizEnvChild)FindEnvIndex(WIZ_ENV_CHILD_VARIABLE, wiz_env_child_array, (int)_WIZ_ENV_CHILD);
         }
         set
         {
 
         }
+    }
+
+    /// <summary>
+    /// Finds the name held by an environment variable in one of the name arrays and returns its
+    /// position. Case and surrounding spaces are ignored. An unset or empty variable gives
+    /// defaultIndex, and so does an unknown name, which is logged when Debugger.GameManager is on.
+    /// </summary>
+    private static int FindEnvIndex(string variable, ReadOnlyCollection<string> names, int defaultIndex)
+    {
+        string value = Environment.GetEnvironmentVariable(variable);
+        if(string.IsNullOrEmpty(value))
+        {
+            return defaultIndex;
+        }
+        string name = value.Trim();
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        if (Debugger.GameManager)
+        {
+            Debug.LogError("Unknown " + variable + " \"" + value + "\", using " + names[defaultIndex]);
+        }
+        return defaultIndex;
     }
 
     /// <summary>
@@ -159,15 +195,19 @@
                 return null;
             }
 
+            // Each value is read once, so that the indexes and the switches below always agree.
+            eWizEnv env = __WIZ_ENV;
+            eWizEnvChild envChild = __WIZ_ENV_CHILD;
+
             // The enum values double as indexes into the two name arrays.
-            int environment = (int)__WIZ_ENV;
-
-            int childEnv = (int)__WIZ_ENV_CHILD;
-            switch (__WIZ_ENV)
+            int environment = (int)env;
+
+            int childEnv = (int)envChild;
+            switch (env)
             {
                 case eWizEnv.DEV:
 
-                    switch (__WIZ_ENV_CHILD)
+                    switch (envChild)
                     {
                         case eWizEnvChild.XAMPP:
                             // XAMPP uses the player's saved ServerId_Key, default 0, as an index
@@ -205,7 +245,7 @@
     {
         get
         {
-            // Returns the name for the fixed environment, dev for DEV.
+            // Returns the name for the selected environment, dev for DEV, which is the default.
             return wiz_env_array[(int)__WIZ_ENV];
         }
     }
